The javelin tests spell out the same turn by hand again and again. The run-up loop, the waits around a turn and the lookup of a recorded attempt are written inline in several tests, although a throw helper already exists that covers most of this. A change to the run-up or the timing has to be found and repeated in each place, and the number that matters in a test is hard to pick out. Each part of a turn should be described once, with every test keeping its present timings, order of actions and checks.

The existing `Throw` helper does four things in one go: it picks the pads for the player, picks the button, runs until the thrower is past `at`, and then plays a single script that presses, waits, releases and waits another 8 seconds. That suits a test which only wants a finished throw. It is no use to a test that needs to stop partway through, so those tests write the run-up out themselves.

I see three such reasons to stop partway. The results-table test checks `javelin.angle` after half a second of holding. The foul test looks for the judge's text while the button is still down. The parrot test has to start polling right after the release, because an 8 second wait could let the bird come and go. So the cause of the duplication is that the helper is too coarse, not that the tests are careless.

The natural cut is therefore along the seams the tests already use. I want a run-up that stands alone, a press-hold-release that stands alone, and `Throw` as the combination of the two plus the closing wait. Then the angle and foul tests take only the run-up, the first parrot throw takes the run-up and the hold, and the flat parrot throw becomes an ordinary `Throw` with a short hold.

The alternative is to keep one helper and give it more parameters, such as a closing wait that can be zero or a callback to run in mid-hold. I don't like either. A zero wait would send `wait 0` to `Play`, and I would have to check what that does. A callback would hide the very step the angle test is about. Small pieces leave the interesting step in the test body.

For the hold I prefer a function that returns script text over one that plays it. Today `Throw` sends its press, wait, release and final wait in one `Do` call, while the first parrot throw sends only the first three. If `HoldAndRelease` returns the text, `Throw` can append the closing wait and still make one `Do` call, and the parrot test can play the text as it is. The grouping of commands into calls stays what it is now, so I need no assumption about whether `Do` costs a frame at its boundaries.

There is one trap in sending more hold times through that helper. The present interpolation formats `hold` with the current culture. With the default of `1f` this gives `wait 1` everywhere, so it does no harm. Once the parrot test passes `1.2f`, a machine set to a decimal comma would produce `wait 1,2`, where the literal script has `wait 1.2`. `FormattableString.Invariant` closes that off, at the price of a `using System;` at the top.

Taking the high parrot throw as the example, the test now plays the literal `press ButtonThrow\nwait 1.2\nrelease ButtonThrow`. Under the new lines `HoldAndRelease(1.2f)` picks `ButtonThrow` because the player defaults to 1, formats the number as `1.2`, and returns exactly the same text. For the flat throw, `Throw(play, hold: 0.1f)` runs past 5.5 and plays `press ButtonThrow\nwait 0.1\nrelease ButtonThrow\nwait 8`, again character for character what is there today.

The run-up keeps its limit as a parameter, because the foul test depends on it. That test runs until x is greater than 7.5 and only then presses, while the others use 5.5. With `RunUp(play, past: 7.5f)` the condition is still a strict greater-than against 7.5f, and the odd value now stands out in the call. The default of 5.5f is the one `Throw` already has for `at`. Since the limit moves to the run-up, `Throw` has no further need of that parameter; it is a private helper, and none of the calls I touch passes it.

There is a small difference in how the thrower is found. The inline loops call `Thrower(1)` inside the condition, so they look the object up on every check, while `Throw` looks it up once before the loop. I follow `Throw`. The thrower only has to remain the same object during one run-up, and the existing helper already relies on that for both players. The lookup is made afresh for each run-up, so nothing is carried over from one attempt to the next.

The waits deserve names, because the bare numbers say nothing about their purpose. The 1.2 second pause opens a turn, and it appears alone, after the click for the next attempt, and ahead of the clicks in the one-player test. The 8 second pause follows a release. I call them `TurnStart` and `TurnEnd` and build `NextAttempt` from the click plus `TurnStart`. As string constants they can be joined with `show` or other commands, so a test which asserts on the output of the same `Do` call still can.

Not every number should be swallowed by those names. The half-second waits around the angle check and the 1.5 seconds before the judge's text belong to their own tests, and so does the 6.2 second wait in the sprint. The 1.2 in the first parrot throw is a hold time that merely equals the opening pause, so it must be passed as a hold and not through `TurnStart`; otherwise tuning the pause would silently change the angle of the throw.

I considered folding the boot and the opening pause into one start helper as well. The catch is disposal: in the one-player test the `Play` sits in a `using` declaration before any waiting happens, so a failure during the wait still disposes it. A helper that waited before returning would lose that unless it caught and cleaned up by itself. A named pause gives most of the benefit with none of that, so creation stays in the tests.

The recorded result is the last repeated piece. Both the first-throw check and the foul check index the competition data by `Player1Position` and then take `Results[0]`. `Recorded(1)` says the same thing in the terms the tests use, where attempts count from 1, and subtracts one inside. It reads the holder anew on each call, so it never returns a value kept from before the throw. For a foul it yields the stored -1, and the test still expects exactly `-1f`. I give it a `float` return type, which is probably the element type, given that the value is compared with the thrower's `float` result.

No new case is needed, since the behaviour under test does not move, but the existing checks have to keep their force. The angle must still be sampled after 0.5 seconds and lie between 15 and 25, the judge's text must still be sought before the release, and the parrot counter must still be compared with 0 after each of the two throws. What I would confirm by running the class is that both the one-player and the two-player paths still go through `RunUp` with the right pads, as that choice now serves every run-up.

@@ -5,6 +5,7 @@
  * Player1Position, where -1 marks a foul shown as X, and the best of a row becomes the saved
  * personal best.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,18 +14,44 @@
 {
     public class JavelinTests
     {
+        // The pause that opens every turn, before the run-up.
+        const string TurnStart = "wait 1.2";
+
+        // The time after a release for the turn to finish and its result to be recorded.
+        const string TurnEnd = "wait 8";
+
+        // Leaves a finished turn and opens the next one.
+        const string NextAttempt = "click ButtonTapForNextAttempt\n" + TurnStart;
+
         static PlayerControllerJavelinThrow Thrower(int player) => Play.Find<PlayerControllerJavelinThrow>("Player" + player);
 
-        /// <summary>Runs up to the given x, holds the throw button for the angle and lets go.</summary>
-        static void Throw(Play play, int player = 1, float at = 5.5f, float hold = 1f)
+        /// <summary>Player 1's recorded result for an attempt, counted from 1; -1 is a foul.</summary>
+        static float Recorded(int attempt) =>
+            ResultHolder.Instance.CompetitionProcessData[ResultHolder.Instance.Player1Position].Results[attempt - 1];
+
+        /// <summary>Runs the player up until the thrower is past the given x.</summary>
+        static void RunUp(Play play, int player = 1, float past = 5.5f)
         {
             var thrower = Thrower(player);
-            // Player 1 runs with left taps, player 2 by alternating the two P2 pads, and each
-            // presses a separate throw button.
+            // Player 1 runs with left taps, player 2 by alternating the two P2 pads.
             string pads = player == 1 ? "tap left 2" : "click PadLeftP2\nclick PadRightP2";
+            play.Until(pads, () => thrower.transform.position.x > past);
+        }
+
+        /// <summary>The script that holds the throw button for the angle and lets go.</summary>
+        static string HoldAndRelease(float hold, int player = 1)
+        {
+            // Each player presses a separate throw button.
             string button = player == 1 ? "ButtonThrow" : "ButtonThrowP2";
-            play.Until(pads, () => thrower.transform.position.x > at);
-            play.Do($"press {button}\nwait {hold}\nrelease {button}\nwait 8");
+            // Scripts are written with a decimal point, whatever the culture of the machine.
+            return FormattableString.Invariant($"press {button}\nwait {hold}\nrelease {button}");
+        }
+
+        /// <summary>Runs up, throws with the given hold time and waits for the turn to finish.</summary>
+        static void Throw(Play play, int player = 1, float hold = 1f)
+        {
+            RunUp(play, player);
+            play.Do(HoldAndRelease(hold, player) + "\n" + TurnEnd);
         }
 
         [Fact]
@@ -33,7 +60,7 @@
             using var play = new Play().Boot().Enter(Discipline.Javelin);
             // In a one-player game the P2 controls are inactive, so Play reports that it has no
             // active object by that name; the same Play is then booted again into the sprint.
-            Assert.Contains("No active object named ButtonThrowP2", play.Do("wait 1.2\nclick ButtonThrowP2\nclick PadLeftP2"));
+            Assert.Contains("No active object named ButtonThrowP2", play.Do(TurnStart + "\nclick ButtonThrowP2\nclick PadLeftP2"));
             play.Boot().Enter(Discipline.Sprint);
             Assert.Contains("No active object named PadLeftP2", play.Do("wait 6.2\nclick PadLeftP2"));
         }
@@ -42,21 +69,21 @@
         public void ThreeThrowsThenTheResultsTableWithTheCpuRows()
         {
             using var play = new Play().Boot().Enter(Discipline.Javelin);
-            play.Do("wait 1.2");
+            play.Do(TurnStart);
             var javelin = Play.Find<JavelinController>("Javelin");
-            play.Until("tap left 2", () => Thrower(1).transform.position.x > 5.5f);
+            RunUp(play);
             play.Do("press ButtonThrow\nwait 0.5");
             // After half a second of holding, the angle has risen to between 15 and 25 degrees.
             Assert.InRange(javelin.angle, 15f, 25f);
-            play.Do("wait 0.5\nrelease ButtonThrow\nwait 8");
+            play.Do("wait 0.5\nrelease ButtonThrow\n" + TurnEnd);
             float first = Thrower(1).result;
             Assert.InRange(first, 20f, 100f);
             Assert.Contains("DistanceP1: " + first + "m", play.Do("show"));
-            Assert.Equal(first, ResultHolder.Instance.CompetitionProcessData[ResultHolder.Instance.Player1Position].Results[0]);
+            Assert.Equal(first, Recorded(1));
 
             for (int attempt = 2; attempt <= 3; attempt++)
             {
-                Assert.Contains("AttemptText: ATTEMPT " + attempt, play.Do("click ButtonTapForNextAttempt\nwait 1.2\nshow"));
+                Assert.Contains("AttemptText: ATTEMPT " + attempt, play.Do(NextAttempt + "\nshow"));
                 Throw(play);
             }
             string results = play.Do("wait 3\nshow");
@@ -72,14 +99,14 @@
         public void CrossingTheLineBeforeTheReleaseIsAFoul()
         {
             using var play = new Play().Boot().Enter(Discipline.Javelin);
-            play.Do("wait 1.2");
+            play.Do(TurnStart);
             // Pressing only after 7.5 means the thrower is already over the line, so the judge
             // calls the foul while the button is still held.
-            play.Until("tap left 2", () => Thrower(1).transform.position.x > 7.5f);
+            RunUp(play, past: 7.5f);
             play.Do("press ButtonThrow");
             Assert.Contains("JudgeText: STEPPED OVER!", play.Do("wait 1.5\nshow"));
-            string results = play.Do("release ButtonThrow\nwait 8\nshow");
-            Assert.Equal(-1f, ResultHolder.Instance.CompetitionProcessData[ResultHolder.Instance.Player1Position].Results[0]);
+            string results = play.Do("release ButtonThrow\n" + TurnEnd + "\nshow");
+            Assert.Equal(-1f, Recorded(1));
             Assert.Contains("Attempt1: X", results);
         }
 
@@ -91,7 +118,7 @@
             {
                 foreach (int player in new[] { 1, 2 })
                 {
-                    play.Do("wait 1.2");
+                    play.Do(TurnStart);
                     Assert.True(GameObject.Find("PanelPlayer" + player));
                     // 3 - player names the other player's panel, turning 1 into 2 and 2 into 1,
                     // and that panel must stay hidden during this turn.
@@ -120,18 +147,17 @@
             // counter goes back to 0.
             Prefs.SetInt("ParrotOccurenceNumber", 2);
             play.Enter(Discipline.Javelin);
-            play.Do("wait 1.2");
-            play.Until("tap left 2", () => Thrower(1).transform.position.x > 5.5f);
-            play.Do("press ButtonThrow\nwait 1.2\nrelease ButtonThrow");
+            play.Do(TurnStart);
+            RunUp(play);
+            play.Do(HoldAndRelease(1.2f));
             play.Until("wait 0.1", () => GameObject.Find("Parrot(Clone)"), 40);
             Assert.True(GameObject.Find("Parrot(Clone)"));
             Assert.Equal(0, Prefs.GetInt("ParrotOccurenceNumber"));
 
             // A flat throw never rises high enough to count.
-            play.Do("wait 8\nclick ButtonTapForNextAttempt\nwait 1.2");
-            play.Until("tap left 2", () => Thrower(1).transform.position.x > 5.5f);
+            play.Do(TurnEnd + "\n" + NextAttempt);
             // A 0.1 s hold gives a flat throw that does not count, so the counter stays at 0.
-            play.Do("press ButtonThrow\nwait 0.1\nrelease ButtonThrow\nwait 8");
+            Throw(play, hold: 0.1f);
             Assert.Equal(0, Prefs.GetInt("ParrotOccurenceNumber"));
         }
     }
